Building the daily reward list and choosing which featured day's details to show are tangled in one loop in the daily reward popup. The choice depends on a bare 1000, a flag that mirrors it and a field that only carries the result to the next call, and the check for a day having rewards is made twice. This makes the selection rule hard to follow and easy to break. Separate the two concerns and simplify the choice, and tidy the claim day lookup's repeated return. Cells, their order and the featured day picked must stay exactly as they are.

InitDailyRewardsList does two jobs in one pass. It creates a cell for each reward day, adds it to the popup view and updates it. In the same loop it works out which featured day the details panel should open on. The name covers only the first job, and the second leaves its answer in the nextFeaturedDay field, which Load reads on the very next line. Anyone reading Load has to know that filling the list also decides the argument of LoadRewardDetails.

The selection itself carries more state than it needs. Both firstFeaturedDay and nextFeaturedDay start at 1000, and a boolean named firstFeaturedDayAfterClaimed starts as true and turns false when an upcoming featured day is found. That flag changes in exactly the branch that gives nextFeaturedDay a value below 1000, so it never says anything the number does not already say. Its name also reads close to the opposite of its use, because true means that no featured day after the claim day was found.

The nesting hides a repeated condition as well. The outer test is dailyReward.Rewards.Count > 0, and the inner one asks for dailyReward.Featured and then the same count again. The second count check can never fail where it stands. It is harmless, but a reader stops to ask whether the list could have changed in between, and it pushes the comparison that matters two levels deeper than necessary.

The rule I have to keep is short. Among featured days that have at least one reward, take the smallest day strictly greater than the claim day. If there is none, take the smallest featured day that is at or before the claim day. If there is none of those either, the answer is 1000. A day equal to the claim day counts as already reached, because the test is a strict greater-than.

I want that rule in a method that takes the reward list and the claim day and returns the day, so GetFeaturedDayToShow has no field to write and can be static. Load then passes its result straight to LoadRewardDetails, and the nextFeaturedDay field has no remaining purpose. The loop in InitDailyRewardsList shrinks to creating a cell, adding it and updating it, which is what the method's name promises.

Inside the new method, two locals keep the two candidates and Math.Min replaces the hand-written smaller-than tests. Entries that are not featured or have no rewards are skipped at the top. At the end, an upcoming candidate that differs from the starting value wins, and otherwise the reached candidate is returned. Math comes from System, which the DateTime field's type already relies on, so no new import is needed.

The number 1000 deserves thought. I could use a nullable int and skip the details request when nothing is featured, and that would look cleaner. It would also change behaviour: today LoadRewardDetails is called with 1000 in that case, and a featured day of 1000 or more is never picked. Whether either matters depends on the reward service, which would have to be checked. A simplification should not decide that, so I keep the value and give it a name, NoFeaturedDay, with a comment stating both effects.

Take claim day 5 with featured days 2, 5 and 7, each having a reward. Under the present lines, day 2 sets firstFeaturedDay to 2, day 5 goes to the same branch but is not smaller, and day 7 sets nextFeaturedDay to 7 and clears the flag, so the field ends at 7. Under the new lines the reached candidate becomes 2 and stays 2 after day 5, the upcoming candidate becomes 7, and since 7 is not NoFeaturedDay the method returns 7.

Now take the same days with claim day 7. Presently all three go to the reached branch, firstFeaturedDay ends at 2, the flag is still true and the last block copies 2 into the field. In the new method the upcoming candidate stays at 1000, so the reached candidate, 2, is returned. With no featured day at all, both versions arrive at 1000. If the only upcoming featured day is 1200, both ignore it and fall back to the reached day, because the minimum of 1000 and 1200 is still 1000.

Cell creation has its own small branch: a day with rewards passes its first reward to the factory, and an empty day uses the call without one. I move that into CreateRewardCell and keep both factory calls as they are. Folding them into one call with a null reward is tempting, but the shorter form may be an overload that behaves differently, so I do not assume that the two are interchangeable. With two returns, the uninitialised rewardCell local is no longer needed either.

Splitting one loop into two means the list is walked twice, and the featured day is now computed after all cells exist instead of during their creation. The work is trivial for a list of reward days. The order could only matter if creating or updating a cell changed Day, Featured or Rewards on the reward data, which is unlikely for what looks like plain reward data. Each cell is still created, added and updated before the next one, in list order.

GetDailyBonusDay has a milder form of the same awkwardness. It returns currentDailyBonusDay from inside a guard when the value is not zero, and otherwise reads storage and returns the same field again. Turning the condition round leaves a single return and a read that happens only for zero. A stored 5 is read once and then reused, while a stored 0 is read again on each call, which is what the comment above it already says, so that comment stays true.

Nothing outside the class should notice. The removed field is private, as are the methods involved, and the storage key keeps its text. I know that tests refer to DailyRewardPopupController.Close by name, next to the Close of two other popup controllers, so the public methods of this class should be left alone during this tidying, however thin any of them may look.

A test worth having would pin the choice through the day the popup asks details for: claim day 5 with featured 2, 5 and 7 gives 7, claim day 7 gives 2, and no featured reward gives 1000. An unsorted list such as 9, 7, 2 with claim day 5 should still give 7, since the minimum does not depend on order. A featured day without rewards should be passed over yet still get a cell, created through the call without a reward. These cases hold before and after, which makes them a fair guard for this work.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string DayToClaimRewardKey = "dayToClaimRewardKey";
 
+        /// <summary>
+        /// Result of the featured day search when no day is found; details are then requested for
+        /// this day. Featured days from this value on are never picked.
+        /// </summary>
+        private const int NoFeaturedDay = 1000;
+
         [Inject]
         private IDailyRewardService _dailyRewardService;
 
@@ -49,7 +55,6 @@
         [Inject]
         private ILocalStorageService _localStorageService;
 
-        private int nextFeaturedDay;
         private int currentDailyBonusDay;
         /// <summary>
         /// Captured once in Initialize and passed to every detail view update.
@@ -83,61 +88,29 @@
             }
             
             InitDailyRewardsList(dailyRewards, dailyBonusDay);
-            LoadRewardDetails(nextFeaturedDay);
+            LoadRewardDetails(GetFeaturedDayToShow(dailyRewards, dailyBonusDay));
         }
 
         private void InitDailyRewardsList(List<IDailyBonusReward> dailyRewards, int dailyBonusDay)
         {
-            // Both start at 1000 so the first smaller featured day replaces them; with no featured
-            // rewards, details are then requested for day 1000.
-            var firstFeaturedDay = 1000;
-            nextFeaturedDay = 1000;
-            var firstFeaturedDayAfterClaimed = true;
-
             foreach (var dailyReward in dailyRewards)
             {
-                DailyRewardCellController rewardCell;
-                if (dailyReward.Rewards.Count > 0)
-                {
-                    var reward = dailyReward.Rewards[0];
-                    if (dailyReward.Featured && dailyReward.Rewards.Count > 0)
-                    {
-                        // Only days after the claim day count as upcoming. E.g. claim day 5 with
-                        // featured days 2, 5 and 7 gives nextFeaturedDay 7; day 5 is treated like
-                        // the days already reached.
-                        if (dailyReward.Day > dailyBonusDay)
-                        {
-                            if (dailyReward.Day < nextFeaturedDay)
-                            {
-                                firstFeaturedDayAfterClaimed = false;
-                                nextFeaturedDay = dailyReward.Day;
-                            }
-                        }
-                        else if (dailyReward.Day < firstFeaturedDay)
-                        {
-                            firstFeaturedDay = dailyReward.Day;
-                        }
-                    }
-
-                    // A cell gets the day's first reward when it has one; otherwise it is created
-                    // without a reward.
-                    rewardCell = _cellFactory.Create(dailyBonusDay, dailyReward, OnDailyRewardClick, reward);
-                }
-                else
-                {
-                    rewardCell = _cellFactory.Create(dailyBonusDay, dailyReward, OnDailyRewardClick);
-                }
-
+                var rewardCell = CreateRewardCell(dailyReward, dailyBonusDay);
                 popupView.AddReward(rewardCell.transform);
                 rewardCell.UpdateView();
             }
+        }
 
-            // With no featured day after the claim day, details fall back to the earliest featured
-            // day already reached, e.g. 2 in the example above.
-            if (firstFeaturedDayAfterClaimed)
+        private DailyRewardCellController CreateRewardCell(IDailyBonusReward dailyReward, int dailyBonusDay)
+        {
+            // A cell gets the day's first reward when it has one; otherwise it is created
+            // without a reward.
+            if (dailyReward.Rewards.Count > 0)
             {
-                nextFeaturedDay = firstFeaturedDay;
+                return _cellFactory.Create(dailyBonusDay, dailyReward, OnDailyRewardClick, dailyReward.Rewards[0]);
             }
+
+            return _cellFactory.Create(dailyBonusDay, dailyReward, OnDailyRewardClick);
         }
 
         private void LoadRewardDetails(int rewardDay)
@@ -155,12 +128,11 @@
         private int GetDailyBonusDay()
         {
             // Zero means not yet read, so a stored value of 0 is read again on each call.
-            if (currentDailyBonusDay != 0)
+            if (currentDailyBonusDay == 0)
             {
-                return currentDailyBonusDay;
+                currentDailyBonusDay = _localStorageService.GetInt(DayToClaimRewardKey);
             }
 
-            currentDailyBonusDay = _localStorageService.GetInt(DayToClaimRewardKey);
             return currentDailyBonusDay;
         }
 
@@ -176,6 +148,35 @@
             return null;
         }
 
+        private static int GetFeaturedDayToShow(List<IDailyBonusReward> dailyRewards, int dailyBonusDay)
+        {
+            var nextFeaturedDay = NoFeaturedDay;
+            var firstReachedFeaturedDay = NoFeaturedDay;
+
+            foreach (var dailyReward in dailyRewards)
+            {
+                if (!dailyReward.Featured || dailyReward.Rewards.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only days after the claim day count as upcoming. E.g. claim day 5 with featured
+                // days 2, 5 and 7 gives 7; day 5 is treated like the days already reached.
+                if (dailyReward.Day > dailyBonusDay)
+                {
+                    nextFeaturedDay = Math.Min(nextFeaturedDay, dailyReward.Day);
+                }
+                else
+                {
+                    firstReachedFeaturedDay = Math.Min(firstReachedFeaturedDay, dailyReward.Day);
+                }
+            }
+
+            // With no featured day after the claim day, details fall back to the earliest featured
+            // day already reached, e.g. 2 for claim day 7 in the example above.
+            return nextFeaturedDay != NoFeaturedDay ? nextFeaturedDay : firstReachedFeaturedDay;
+        }
+
         private void OnDailyRewardClick(IDailyBonusReward dailyBonusReward)
         {
             var dailyBonusDay = GetDailyBonusDay();
